The university rename screen works blind. The name box has no link to the university that is picked, so correcting one letter means retyping the whole name. OK also accepts a blank name, an unchanged name or no selection at all, and sends it to be saved.

Picking a university should load its current name for editing, replacing whatever was typed before. The screen should keep showing the name being replaced, and OK should only be available when there is a real rename to save. After a successful save, the new name should count as the current one.

The present handler treats the two editors as unrelated inputs. btOk_Click converts icbxUniversidad.EditValue to a short, trims whatever is in itbxNombreUniversidad, and hands both to mpGrabarPlantilla. The constructor only calls InitializeComponent, so none of the code here reacts when the selection changes. The user gets no help in knowing which name is about to be replaced, and the handler has no notion of whether the typed text is a change at all.

Two inputs show the gap. With id 7 selected, displayed as "Instituto Central", and an empty name box, the present lines set CarreraID to 7 and NombrePlantilla to an empty string and call the save. With a null selection and " Escuela Sur " typed, they set CarreraID to 0 and NombrePlantilla to "Escuela Sur" and call the save again. Whether the business layer refuses either one still has to be checked; this screen certainly does not.

The centre of the change is to make the selection drive the name box. When the combo's value changes, CargarNombreActual puts the current name of that university into itbxNombreUniversidad, so a small correction is a small edit. For id 7 the box then holds "Instituto Central". If the user changes it to "Instituto Central Sur", the save receives 7 and that text, just as it would today if the whole name were typed by hand.

Loading the name overwrites anything typed earlier, and I do that on purpose. Text typed while one university is selected belongs to that university, and carrying it over to the next selection is exactly how the wrong record ends up renamed. The cost falls on someone who types first and picks afterwards, which works today. The task accepts that loss, and the box now starts from the correct name anyway.

Next comes the question of what is worth saving. HayCambio asks for a nonzero id, a nonblank name, and a name that differs from the current one. I compare ordinally, because fixing capitals or an accent is a legitimate rename and a case-insensitive comparison would block it. The typed name is still trimmed, and the combo's text is trimmed as well, so adding spaces around the same name does not count as a change.

I could leave OK always available and answer bad input with message boxes, since the handler already reports its result that way. For states that can be known while the user types, a disabled button plus a line of text is quieter and appears sooner. The handler still runs the same HayCambio test before it builds anything, so if the button were enabled from elsewhere the rule would hold. Keeping one predicate for both uses means they cannot drift apart.

The id conversion needs care because it now runs on every selection change and every keystroke, not only on a click. Convert.ToInt16 throws for a non-numeric or out-of-range value, and an exception while the screen is loading would be worse than one at save time. LeerUniversidadID therefore keeps the same conversion but turns its three failure types into 0, the result a null selection already gives. A value that used to throw on OK now simply leaves nothing to save.

I considered short.TryParse on the value's text, which is shorter. It would reject some values that Convert.ToInt16 accepts today, such as a decimal holding 3.0, because its text carries a fraction part. Keeping the conversion means every id that saves now still reads as the same number, with 0 as the one exception that is refused. I take 0 as "nothing selected" because that is what null produces; a real record with id 0 is unlikely, though worth checking in the table.

After a successful save there is a subtler problem. The handler does nothing to the combo, so its text probably still gives the old name. If the current name came only from icbxUniversidad.Text, then after saving "Instituto Central Sur" the screen would still call "Instituto Central" the current name and leave OK enabled for the same save. Picking another university and coming back would even load the old name for editing.

To cover that, nombresGuardados remembers names saved from this control, keyed by id, and NombreActual prefers them over the combo's text. I would rather reload the combo, but I know of no reload call on it that I could rely on here, and guessing at one is riskier than a small dictionary. The drop-down entry itself may keep the old wording until the screen is opened again. A rename made elsewhere in the meantime is not picked up for an id saved here, which seems acceptable for one control's lifetime.

The name is recorded only when mpGrabarPlantilla returns true, and before the success message appears, so the screen behind the message is already correct. When it returns false nothing is recorded: the typed text stays in the box, it still differs from the current name, and OK remains available for another try. The existing success message keeps its wording.

The line showing the name being replaced needs a label of its own, lblNombreActual. It reads "Nombre actual: " followed by the name while nothing has changed, "Se reemplaza: " once there is a rename, and a prompt to choose from the list when no usable id is selected. I turn mnemonics off so an ampersand in a name shows literally, and give the label a fixed size with wrapping and an ellipsis so a long name cannot spread. Its position at the lower left should be checked once in the designer.

Subscription order matters as well. I attach the two EditValueChanged handlers in the constructor after InitializeComponent and then load the name once explicitly. If the combo has already chosen an entry by then, the explicit call picks it up; if it fills later, the event does. ActualizarEstado is also called directly after the box is set, because assigning an identical value raises no event. When both paths run, the second one just computes the same state again.

A test should pin down the rule and its refresh. Selecting id 7 loads "Instituto Central" with OK disabled; editing the name enables it; clearing it or restoring the original disables it. A null selection with "Escuela Sur" typed must keep OK disabled and never reach the save. After a successful save the new name is the current one, including after switching away and back, and after a failed save the typed name survives with OK still enabled.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick an entry from a combo filled from the Universidad table and type a new name,
- * then saves both through CNPlantillaPlanPago. InitializeComponent wires btOk to btOk_Click, which
- * reads the two editors and reports the save result in a message box.
+ * Lets the user pick an entry from a combo filled from the Universidad table and edit its name,
+ * then saves both through CNPlantillaPlanPago. Picking an entry loads its current name into the
+ * text editor, and btOk is enabled only while the text is a real change. InitializeComponent wires
+ * btOk to btOk_Click, which saves the change and reports the result in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppEnt;
 using AppBase;
@@ -16,24 +18,112 @@
     private DevExpress.XtraEditors.TextEdit itbxNombreUniversidad;
     private DevExpress.XtraEditors.LabelControl label1;
     private DevExpress.XtraEditors.LabelControl label2;
+    private DevExpress.XtraEditors.LabelControl lblNombreActual;
+
+    // Names saved from this control, by id. The combo is not reloaded after a save, so its own
+    // text may still give the previous name.
+    private readonly Dictionary<short, string> nombresGuardados = new Dictionary<short, string>();
 
     public PaymentPlanTemplateControl()
     {
         InitializeComponent();
-
+        // The combo may already have a selection at this point, so the first load is explicit.
+        icbxUniversidad.EditValueChanged += new System.EventHandler(this.icbxUniversidad_EditValueChanged);
+        itbxNombreUniversidad.EditValueChanged += new System.EventHandler(this.itbxNombreUniversidad_EditValueChanged);
+        CargarNombreActual();
+    }
+
+    private void icbxUniversidad_EditValueChanged(object sender, EventArgs e)
+    {
+        CargarNombreActual();
+    }
+
+    private void itbxNombreUniversidad_EditValueChanged(object sender, EventArgs e)
+    {
+        ActualizarEstado();
+    }
+
+    /// <summary>
+    /// Returns the selected id, or 0 when nothing is selected or the value does not fit a short.
+    /// </summary>
+    private short LeerUniversidadID()
+    {
+        try
+        {
+            return Convert.ToInt16(icbxUniversidad.EditValue);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    private string LeerNombreNuevo()
+    {
+        // Trimmed so that leading and trailing spaces are not saved as part of the name.
+        return Convert.ToString(itbxNombreUniversidad.EditValue).Trim();
+    }
+
+    private string NombreActual(short universidadID)
+    {
+        string nombre;
+        return nombresGuardados.TryGetValue(universidadID, out nombre) ? nombre : icbxUniversidad.Text.Trim();
+    }
+
+    private bool HayCambio(short universidadID, string nombre)
+    {
+        // Ordinal, so that correcting only capitals or accents still counts as a change.
+        return universidadID != 0 && nombre.Length > 0
+            && !string.Equals(nombre, NombreActual(universidadID), StringComparison.Ordinal);
+    }
+
+    private void CargarNombreActual()
+    {
+        short universidadID = LeerUniversidadID();
+        itbxNombreUniversidad.EditValue = universidadID == 0 ? string.Empty : NombreActual(universidadID);
+        // Setting an equal value raises no event, so the state is refreshed here as well.
+        ActualizarEstado();
+    }
+
+    private void ActualizarEstado()
+    {
+        short universidadID = LeerUniversidadID();
+        bool hayCambio = HayCambio(universidadID, LeerNombreNuevo());
+        btOk.Enabled = hayCambio;
+        if (universidadID == 0)
+        {
+            lblNombreActual.Text = "Selecciona una universidad de la lista";
+        }
+        else
+        {
+            lblNombreActual.Text = (hayCambio ? "Se reemplaza: " : "Nombre actual: ") + NombreActual(universidadID);
+        }
     }
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        short universidadID = LeerUniversidadID();
+        string nombre = LeerNombreNuevo();
+        if (!HayCambio(universidadID, nombre))
+        {
+            return;
+        }
         CNPlantillaPlanPago cnPlantillaPlanPago = new CNPlantillaPlanPago(WinAppSession.pAppSession);
         ENTPlantillaPlanPago entPlantillaPlanPago = new ENTPlantillaPlanPago();
-        // Convert.ToInt16 gives 0 for a null selection, and throws for a non-numeric value or one
-        // outside the short range; nothing here catches it.
-        entPlantillaPlanPago.CarreraID = Convert.ToInt16(icbxUniversidad.EditValue);
-        // Trimmed so that leading and trailing spaces are not saved as part of the name.
-        entPlantillaPlanPago.NombrePlantilla = Convert.ToString(itbxNombreUniversidad.EditValue).Trim();
+        entPlantillaPlanPago.CarreraID = universidadID;
+        entPlantillaPlanPago.NombrePlantilla = nombre;
         if (cnPlantillaPlanPago.mpGrabarPlantilla(entPlantillaPlanPago))
         {
+            nombresGuardados[universidadID] = nombre;
+            ActualizarEstado();
             DevExpress.XtraEditors.XtraMessageBox.Show("Universidad actualizado satisfactoriamente", "LANLENOR",
                                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -69,6 +159,7 @@
         itbxNombreUniversidad = new DevExpress.XtraEditors.TextEdit();
         label1 = new DevExpress.XtraEditors.LabelControl();
         label2 = new DevExpress.XtraEditors.LabelControl();
+        lblNombreActual = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)separatorControl2Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl1Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)panelControl2Base).BeginInit();
@@ -168,12 +259,26 @@
         label2.TabIndex = 440;
         label2.Text = "Selecionar Universidad";
         // 
+        // lblNombreActual
+        // 
+        lblNombreActual.Appearance.Options.UseTextOptions = true;
+        lblNombreActual.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        lblNombreActual.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+        lblNombreActual.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblNombreActual.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        lblNombreActual.Location = new System.Drawing.Point(23, 235);
+        lblNombreActual.Name = "lblNombreActual";
+        lblNombreActual.Size = new System.Drawing.Size(225, 36);
+        lblNombreActual.TabIndex = 441;
+        lblNombreActual.UseMnemonic = false;
+        // 
         // PaymentPlanTemplateControl
         // 
         Appearance.BackColor = System.Drawing.Color.White;
         Appearance.Options.UseBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(lblNombreActual);
         Controls.Add(label2);
         Controls.Add(label1);
         Controls.Add(itbxNombreUniversidad);
